The gallery can only be paged by touch swipes or by clicking the on-screen arrows, so in the editor or a desktop build the keyboard does nothing. The left and right arrow keys should page the gallery the same way the arrows do. It should be possible to switch this off per scene.

Today `Update` runs only `sliding`, `swipe` and `redraw`. `sliding` turns touches into `moveNext` and `movePrev` calls, and the OnGUI arrow buttons call the same two methods. Nothing reads the keyboard. On a machine without touch the only way to move is to click the arrow textures, even though the left and right arrow keys are the obvious control for paging.

I want the keys to go through `moveNext` and `movePrev`, just as touches and the GUI buttons do. Those methods already check the bounds, start the slide, and cut short a slide running the other way, so no new state handling is needed. Setting `currID` directly, or calling `next`/`prev`, would skip the animation and the bounds checks. I read the keys in a separate small method called at the start of `Update`. Putting it inside `sliding` would tie it to that method's touch loop. I use `Input.GetKeyDown`, so a held key fires once per press instead of once per frame. A serialized `useArrowKeys` toggle, on by default, lets a scene that handles keys itself turn this off.

Edge cases follow from the existing methods. Take a gallery of 20 sprites with `currID` 3. Pressing the right arrow does nothing today. With the keys handled, `moveNext` sets `swipeDir` to 1 and `swipeStat` to true, and when the right object reaches the middle slot `currID` becomes 4. With `currID` 19, the right arrow finds `19 < 19` false and starts nothing, the same as the hidden GUI arrow. Pressing the right arrow again during a forward slide only sets `swipeDir` to 1 again, so it does not skip an image. Pressing the left arrow mid-slide reverses it just as `movePrev` already does for the GUI buttons.

A test should pin down three things: one right-arrow press advances `currID` by exactly one once the slide finishes, no key moves past either end, and with `useArrowKeys` false the keys change nothing.

@@ -31,6 +31,10 @@
 	[SerializeField]
 	private Texture2D prevTexture;
 	
+	// Lets the left and right arrow keys page through the gallery like the on-screen arrows.
+	[SerializeField]
+	private bool useArrowKeys = true;
+
 	private bool swipeStat=false;
 	private int swipeDir;
 	
@@ -65,9 +69,22 @@
 	}
 
 	void Update(){
+		keys();
 		sliding();
 		swipe();
 		redraw();
+	}
+
+	private void keys(){
+		if(!useArrowKeys){
+			return;
+		}
+		// Same effect as pressing the OnGUI arrows: moveNext and movePrev check the bounds.
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			moveNext();
+		}else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			movePrev();
+		}
 	}
 	
 	void OnGUI(){
